The value-check tests mostly cover inputs that the checks accept. Many rejections go untested: non-positive reals for is_preal, empty or two-character strings for the char checks, fractions and complex values across the signed integer families, and complex inputs to the as_ forms. Some out-parameter results are also unchecked. A careless change to a sign or real-part test could pass unnoticed. The tests should pin down what each family refuses and, where a check succeeds, what it writes back. They should also show that every failing as_ form reports its own argument number.

Today the four facts are mostly positive. Checks_tell_each_kind_of_value shows that is_preal accepts three, but never shows it refusing anything. The integer-family fact covers the zero and one boundaries well. It reads the out-parameter only once, for is_nint on minus one. The char fact refuses one two-character StrVal, one NumVal and a null. The as_ fact tests one failure each for as_string and as_imatrix, and one success for as_string.

The weak spot is the other half of each predicate. If is_preal is ever rewritten to compare with >= instead of >, or to drop its imaginary-part test, nothing here catches it. The same goes for the signed integer families. Nothing feeds them a negative fraction or a complex value with an integral real part. A check that looks only at the real part would accept new NumVal(1.0, 1.0) as a positive integer, and every current assertion would still pass.

I want the new cases to follow conventions the file already states rather than invent new ones. is_pint refuses zero, so the "p" prefix means strictly positive. I expect is_preal to refuse 0.0 and -3.0 on the same basis. is_real refuses NumVal(1.0, 2.0), and is_imatrix refuses a matrix with an imaginary entry. So a complex scalar should be refused by is_preal, is_pint, is_nnint, is_nint and is_npint. A complex column should be refused by is_ivector. Each new expectation extends something the file already asserts, so none of them is a guess about the helpers.

I only call each helper with the kinds of argument it already receives in this file. The integer families take NumVal and a uint pointer or null. is_wchar takes a plain string. is_char takes a StrVal. The as_ forms take the argument number as their second parameter. I do not feed strings into the numeric predicates. Whether they even accept a non-numeric value needs checking first, and a test is not the place to settle that.

For the out-parameters, is_nint writes -1 through the pointer as a uint, and the test reads it back with an int cast. I want the same for is_npint on minus one and zero, and for is_nnint on one. Say is_npint(minus, &n) reported the magnitude instead of the signed value. n would hold 1, and (int)n would be 1 rather than -1. Today nothing checks that. With the new lines it fails at once. Likewise, is_npint(zero, &n) must leave 0u in n, and is_nnint(one, &n) must leave 1u.

I also add a fact for rejections that cross more than one boundary. Its inputs are NumVal(1.5, 0.0) for is_pint and NumVal(-0.5, 0.0) for is_nint and is_npint. It also uses NumVal(1.0, 1.0) for is_pint and is_nnint, and NumVal(-1.0, 1.0) for is_nint and is_npint. Then it adds a complex column for is_ivector and a fractional real column for is_imatrix. The existing integer fact is about exact boundaries, so a separate fact keeps each purpose readable. Like the existing integer fact it is unsafe, because the integer checks take a pointer even when it is null.

For the char checks, the length-one rule needs both sides covered. An empty StrVal must be refused by is_char, and an empty or two-character string by is_wchar. Today only the longer side is tested, and only for is_char.

In the as_ fact, the point is that the argument number travels with the exception. A complex value passed to as_real as argument 3 should raise an AppException with Param 3u. I do not assert its message, since the file never shows what as_real says. as_imatrix should reject a complex matrix with the caller's own message and argument number 5, just as it rejects 0.5 with 4. as_string called with argument 1 should still say "must be string", with Param 1u. That separates a real argument number from a hard-coded default. A success case, as_real on 2.5 given as argument 7, shows that the argument number plays no part in the returned value.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The new assertions only add to each fact. If any of them fails, it shows a predicate that disagrees with its own family's convention, and that is exactly what the tests are meant to catch.

@@ -24,6 +24,9 @@
         Assert.False(ValueUtilities.is_vector(new MatVal(new double[4], null, 2, 2, 2)));
         Assert.True(ValueUtilities.is_smatrix(Matrix(new[] { 1.0 })));
         Assert.True(ValueUtilities.is_preal(three));
+        Assert.False(ValueUtilities.is_preal(new NumVal(0.0, 0.0)));
+        Assert.False(ValueUtilities.is_preal(new NumVal(-3.0, 0.0)));
+        Assert.False(ValueUtilities.is_preal(new NumVal(3.0, 1.0)));
         Assert.Equal(3.0, ValueUtilities.as_real(three, 1));
         uint n = 0;
         Assert.True(ValueUtilities.is_pint(three, &n));
@@ -46,6 +49,13 @@
         uint n = 0;
         Assert.True(ValueUtilities.is_nint(minus, &n));
         Assert.Equal(-1, (int)n);
+        Assert.True(ValueUtilities.is_npint(minus, &n));
+        Assert.Equal(-1, (int)n);
+        Assert.True(ValueUtilities.is_npint(zero, &n));
+        Assert.Equal(0u, n);
+        Assert.True(ValueUtilities.is_nnint(one, &n));
+        Assert.Equal(1u, n);
+        Assert.False(ValueUtilities.is_ivector(new MatVal(new double[4], null, 2, 2, 2)));
         Assert.False(ValueUtilities.is_ivector(Matrix(new[] { 1.0, 2.5 })));
         Assert.False(ValueUtilities.is_imatrix(Matrix(new[] { 1.0 }, new[] { 1.0 })));
         Assert.True(ValueUtilities.is_imatrix(Matrix(new[] { -4.0, 2.0 })));
@@ -64,6 +74,9 @@
         Assert.False(ValueUtilities.is_char(new StrVal("xy"), &c));
         Assert.False(ValueUtilities.is_wchar(new NumVal(1.0, 0.0), &w));
         Assert.False(ValueUtilities.is_char(null, &c));
+        Assert.False(ValueUtilities.is_char(new StrVal(""), &c));
+        Assert.False(ValueUtilities.is_wchar("", &w));
+        Assert.False(ValueUtilities.is_wchar("\u03a9\u03a9", &w));
     }
 
     [Fact]
@@ -76,5 +89,29 @@
         Assert.Equal("whole numbers", e.Message);
         Assert.Equal(4u, e.Param);
         Assert.Equal("ok", ValueUtilities.as_string(new StrVal("ok"), 1));
+        e = Assert.Throws<AppException>(() => ValueUtilities.as_real(new NumVal(1.0, 2.0), 3));
+        Assert.Equal(3u, e.Param);
+        e = Assert.Throws<AppException>(() => ValueUtilities.as_imatrix(Matrix(new[] { 1.0 }, new[] { 1.0 }), 5, "whole numbers"));
+        Assert.Equal("whole numbers", e.Message);
+        Assert.Equal(5u, e.Param);
+        e = Assert.Throws<AppException>(() => ValueUtilities.as_string(new NumVal(1.0, 0.0), 1));
+        Assert.Equal("must be string", e.Message);
+        Assert.Equal(1u, e.Param);
+        Assert.Equal(2.5, ValueUtilities.as_real(new NumVal(2.5, 0.0), 7));
+    }
+
+    [Fact]
+    public unsafe void Integer_families_refuse_fractions_and_complex_values()
+    {
+        NumVal half = new NumVal(-0.5, 0.0), complex = new NumVal(1.0, 1.0), mcomplex = new NumVal(-1.0, 1.0);
+        Assert.False(ValueUtilities.is_pint(new NumVal(1.5, 0.0), null));
+        Assert.False(ValueUtilities.is_nint(half, null));
+        Assert.False(ValueUtilities.is_npint(half, null));
+        Assert.False(ValueUtilities.is_pint(complex, null));
+        Assert.False(ValueUtilities.is_nnint(complex, null));
+        Assert.False(ValueUtilities.is_nint(mcomplex, null));
+        Assert.False(ValueUtilities.is_npint(mcomplex, null));
+        Assert.False(ValueUtilities.is_ivector(Matrix(new[] { 1.0, 2.0 }, new[] { 0.0, 1.0 })));
+        Assert.False(ValueUtilities.is_imatrix(Matrix(new[] { 1.0, -0.5 })));
     }
 }
